Deciding that no installment goes onto an invoice takes four separate early exits, each returning the same null. The last one goes through a local called billed, although that number has not been billed yet. The documentation does not help: the return value is described only as the number "or null", and the class calls itself a pure function although it changes the invoice and the set it is given. Make the decision readable as a single rule, and have the documentation say when nothing is billed and what that leaves untouched. Results and the order of the checks must stay the same.

TryBill answers one question before it writes anything: is there an installment to put on this invoice now? The present code spreads the answer over four if statements that all end in return null: the template line has no plan, the invoice cannot be edited, the invoice already has an installment of the same run, and the plan has no next number. Each is correct, but a reader has to walk through all four to see that they are one refusal with one outcome.

The last exit is the most awkward. The result of NextNumber goes into an int? named billed, which is then unwrapped into number. The name says the opposite of the truth, since at that point nothing has been billed, and the local serves only the test on the next line. Matching the pattern directly on the call gives number without that detour.

The documentation has the same gap. The returns text says "or null" and stops, so someone calling the method has to read the body to learn that a null for a line without a plan means something different from a null for a locked invoice: in the first case the caller bills the line in its usual way, in the second the number waits for a later run. The class summary also promises a pure function, while the method's own parameter text says the billed number is added to the set. What the summary means is that no database is needed, so I say that instead.

I join the four tests with || in their current order. C# evaluates them left to right and stops at the first true one, so HasInstallmentRun is still reached only with a plan and an editable invoice, and NextNumber only when the other three let the line through. When the whole condition is false, both plan and number are definitely assigned, so the AddInstallmentLineItem call after it keeps using them as it does today. I considered moving the decision into a private helper that returns the number, but the code after it needs the plan as well, so the helper would either have to return two things or the plan would be matched twice. One condition is shorter and keeps both names in scope.

Take a plan with a Count of 3, an editable invoice without that run, and billed numbers 1 and 2. Today billed becomes 3, number becomes 3 and the method goes on to add the line; with the joined condition the last operand binds number to 3 and the same call follows. With 1, 2 and 3 already billed, NextNumber gives null, and both forms return null. With a locked invoice and only 1 billed, both return null at CanEdit, before the set is copied or the plan is asked for a number.

The explanations beside the old exits must not get lost. The reasons that matter to a caller move into the returns text, where they can be read without opening the body. The two remarks that concern only the implementation, why the order matters and why the plan gets a copied list, stay next to the condition. The method summary now also states that neither the invoice nor the set changes when nothing is billed, which holds because every test comes before the first write.

The signature, the argument checks and all results stay as they are, so callers have nothing to adapt. A test should cover each of the four reasons separately, asserting null, no new line on the invoice and an unchanged set, plus one successful case that returns the number. It is also worth having a locked invoice whose plan still has numbers left, called again with an editable invoice and the same set: the first call should give null and the second should bill the number that was waiting.

@@ -3,21 +3,28 @@
 namespace RenlaRa.Domain.Invoicing;
 
 /// <summary>
-/// The recurring runner's installment handling, as a pure function so the
-/// decision is testable without a database. Given the draft it is about to append to
-/// and the template line, decide whether the next installment is billed into it.
+/// The recurring runner's installment handling, kept free of any database so the decision is
+/// testable on its own. Given the invoice it is about to write, the template line and the numbers
+/// already billed, one condition decides whether the next installment is billed into the invoice.
 /// </summary>
 public static class InstallmentBilling
 {
     /// <summary>
-    /// Bills the next installment of the template line's plan into <paramref name="invoice"/>.
+    /// Bills the next installment of the template line's plan into <paramref name="invoice"/>. When
+    /// nothing is billed, neither the invoice nor <paramref name="billedNumbers"/> is changed.
     /// </summary>
     /// <param name="invoice">The invoice the runner is about to write. Only an editable invoice takes a new line.</param>
     /// <param name="templateLine">The template's line for this schedule.</param>
     /// <param name="billedNumbers">
     /// Installment numbers already billed by this schedule. The billed number is added to it.
     /// </param>
-    /// <returns>The installment number billed into <paramref name="invoice"/>, or <c>null</c>.</returns>
+    /// <returns>
+    /// The installment number billed into <paramref name="invoice"/>, or <c>null</c> when nothing is
+    /// billed: the template line has no installment plan, so the caller is left to bill it in its usual
+    /// way; the invoice is finalized or otherwise locked, so the number is billed on a later run; the
+    /// invoice already carries an installment of the plan; or every number from 1 to Count is already
+    /// billed.
+    /// </returns>
     public static int? TryBill(
         Invoice invoice,
         RecurringInvoiceLineItem templateLine,
@@ -27,25 +34,16 @@
         ArgumentNullException.ThrowIfNull(templateLine);
         ArgumentNullException.ThrowIfNull(billedNumbers);
 
-        // A template line with no installment plan is not billed here, so the caller is left to
-        // bill it in its usual way.
-        if (templateLine.Installment is not { } plan)
+        // Each operand is one reason to bill nothing, as listed under returns. The order matters: the
+        // plan is bound first, and its next number is asked for only when the invoice can take the
+        // line. A copy is passed so the plan reads a fixed list.
+        if (templateLine.Installment is not { } plan
+            || !invoice.CanEdit
+            || invoice.HasInstallmentRun(plan.RunId)
+            || plan.NextNumber(billedNumbers.ToList()) is not { } number)
+        {
             return null;
-
-        // A finalized or otherwise locked invoice takes no new line; the plan stays where it was
-        // and the number is billed on a later run.
-        if (!invoice.CanEdit)
-            return null;
-
-        // An invoice carries at most one installment of a given plan.
-        if (invoice.HasInstallmentRun(plan.RunId))
-            return null;
-
-        // A copy is passed so the plan reads a fixed list; null means every number from 1 to Count
-        // is already billed.
-        int? billed = plan.NextNumber(billedNumbers.ToList());
-        if (billed is not { } number)
-            return null;
+        }
 
         invoice.AddInstallmentLineItem(
             plan.Describe(templateLine.Description, number),
